The output grid treats an ID as taken long after no row carries it. Deleting a row or renaming its ID never frees the old name, so users are told that an ID "already exists" when it does not, and generated names skip numbers. A row cannot even change the case of its own ID. A refused edit also discards a perfectly good existing ID and puts a generated DO name in its place.

Only IDs held by other rows should count as taken. After a refused edit the row should keep its ID if that is still usable, and otherwise get a generated name as today. Message texts and the order of the checks stay the same.

The uniqueness rule rests on m_RelayTagsList, and that list only grows. CreateTagInRelayTagList ends by adding whatever name it returns, and CurrentCellValidating calls it on every accepted edit purely to record the typed text. Nothing takes a name out again. The only thing that clears the list is AddTagsToRelayTagListFromDgv, which rebuilds it from the ID column. Between two such rebuilds, the list is a history of every name ever used rather than the set of names in use.

DeleteRow shows the gap most plainly, because its own comment admits that the removed ID stays in the tag list. Take a grid whose only row is DO1. I delete that row and add a new one. AddRow asks for DO1, finds it listed, strips the digit and counts up, so the new row is called DO2 although the grid is empty. When the list describes the rows instead, the same steps give DO1.

Renaming has the same fault. If a row goes from DO1 to PUMP, PUMP is recorded and DO1 stays. When the user changes their mind and types DO1 again, IsTagInRelayTagList finds the leftover entry and the grid says that 'DO1' already exists, which is false. Typing do1 over DO1 fails as well: the comparison ignores case, and the entry it hits is the row's own. Once the row being checked is left out of the comparison, both edits go through.

The refusal path does more damage than the refusal itself. Both validating handlers write CreateTagInRelayTagList("DO1", "DO") into the cell whenever the check fails. Suppose the rows are PUMP and DO1, and the user types 42 over PUMP. The message about numerals appears, and then the cell's value becomes DO2. PUMP is gone although nothing was wrong with it. The delete prompt warns that an item may be referenced in other locations of the library, so silently changing an ID probably breaks such references. Under the new rule the cell gets PUMP back.

Each refusal also uses up a name, because the generated one is recorded whether or not it survives. If the editor still holds the bad text after the cancel, which I think is likely but have not confirmed, a second attempt to leave the cell is refused again and uses up another number. Generating a name should be a question put to the rows, with nothing recorded as a result.

The narrow fix would be to remove entries by hand: one removal in DeleteRow, another for the old name on a rename, and another when a generated replacement is overwritten. I don't want that. Validation runs before the value is committed, so at that moment it is not certain that the old name has really been given up. Any code that changes rows without telling the list would also bring the fault back. The rows already hold the truth, so I refill the list from them right before each check.

That gives one private routine, RefillRelayTagList, which clears the list and walks the ID column, skipping one row if asked. GetTagError passes the row being validated, and AddRow passes -1 because its new row is not in the table yet. The list survives as a scratch copy, so the matching code, which ignores case and surrounding spaces, works as before. The cost is one pass over the grid per check, which is small next to a user typing an ID.

One case needs care: a row whose edit is still pending. If row 0 holds PUMP and the user has typed DO1 without committing it, a new row that only looked at committed values would also take DO1. If it looked only at the typed text, pressing Escape could bring back a name that had been handed out meanwhile. So the refill counts both the committed value and, for a dirty ID cell, the typed text. While the row itself is being validated it is skipped entirely, so neither of its own names can count against it.

I move the four checks into GetTagError, which returns the message or an empty string. The order stays empty, integer-only, identifier, duplicate, and the texts are untouched. CurrentCellValidating keeps its signature, shows whatever message comes back and returns true. The reason for the split is that the refusal path needs to ask the same question about the committed ID without raising a message box.

GetFallbackTag uses this to decide what goes into the cell. If the committed ID passes the checks, it is returned exactly as it stands; otherwise a name is generated. A row that was loaded with a duplicate or an unusable ID such as 12 therefore still ends up with a DO name after a refused edit, as now. I considered restoring the old ID unconditionally, but that would leave a row with a blank or duplicate ID the grid itself rejects. The handlers keep their flag handling and still set Cancel; only the value they write differs.

With recording gone, CreateTagInRelayTagList has no job left for its generality. The only seed that can actually be taken is DO1, since the fourth call passed text that had just been found unused. Stripping trailing digits and falling back for all-digit names therefore serve no caller. CreateOutputTag simply tries DO1, DO2 and so on until one is free. For rows DO1, DO2 and DO4 it gives DO3, which is what the old loop gives when the list holds just those names.

AddTagsToRelayTagListFromDgv is public and probably called after rows are loaded, so it stays and still rebuilds the list from every row. It is simply no longer a precondition: a grid filled without it now gets correct checks too. The class is also looked up by type when grids are dispatched, and nothing about its name, base or constructor changes.

One further difference is visible through the public CurrentCellValidating. Called with CellChangedChk false on an unchanged ID, it used to report the ID as a duplicate of itself whenever that ID was listed. It now passes, because the row is left out of the comparison. I regard that as the same fault corrected, but the doc comment should say so, as should the header and field comments that describe the list as a growing record.

Tests should pin the sequences rather than the helper. Delete DO1 from a single-row grid, add a row, and expect DO1. Rename DO1 to PUMP and back, and expect no message. Type do1 over DO1 and expect it to be accepted. With PUMP and DO1 present, type DO1 over PUMP and expect the duplicate message, the cancel, and PUMP still in the cell. Finally, start from two rows that both hold DO1, refuse an edit in one, and expect DO2 there. The message boxes mean these need either a person at the grid or a harness that dismisses dialogs.

@@ -1,8 +1,9 @@
 /*
  * Edits a table of outputs, each row holding an ID, a relay element and a level, in a data-bound
- * grid whose cells 0, 1 and 2 the code indexes directly. A private list of IDs backs the
- * uniqueness checks. New rows and rejected edits get a generated name such as DO1 or DO2 from it,
- * and ID validation adds each accepted edit to it. The level column's choices depend on the row's
+ * grid whose cells 0, 1 and 2 the code indexes directly. The rows themselves decide which IDs are
+ * taken: a private list is refilled from them before every uniqueness check. New rows get a
+ * generated name such as DO1 or DO2, and a rejected edit leaves the row the ID it had as long as
+ * that ID is usable. The level column's choices depend on the row's
  * element, the OC level count and the differential flag, and are rebuilt when the element combo
  * selection changes. Code that writes cells itself raises m_NoCellChgEvent so the validation
  * handlers skip those writes.
@@ -24,9 +25,9 @@
 	public class UREditOutputGrid : UREditBaseControl 
 	{
 		/// <summary>
-		/// IDs in use, compared ignoring case and surrounding spaces. Every generated or accepted
-		/// ID is added here, and the list is only cleared when AddTagsToRelayTagListFromDgv
-		/// rebuilds it.
+		/// IDs in use, compared ignoring case and surrounding spaces. This is a working copy of
+		/// the ID column: RefillRelayTagList rebuilds it before each check or generated name, so
+		/// it must not be read without refilling it first.
 		/// </summary>
 		private List<string> m_RelayTagsList = new List<string>();
 		/// <summary>
@@ -83,7 +84,8 @@
 			int iIndex = -1;
 
 			DataRow drow = m_Tbl.NewRow();
-			drow[0] = CreateTagInRelayTagList("DO1", "DO");
+			// The new row is not in the grid yet, so there is no row to leave out.
+			drow[0] = CreateOutputTag(-1);
 
 			m_Tbl.Rows.Add(drow);
 			iIndex = m_Tbl.Rows.IndexOf(drow);
@@ -116,7 +118,7 @@
 					{
 						iIndex = m_GridControl.SelectedRows[0].Index;
 						// The table row is taken from the selected grid row, so sorting does not
-						// change which record is removed. The removed ID stays in the tag list.
+						// change which record is removed. Its ID is free again once the row is gone.
 						m_Tbl.Rows.Remove(((DataRowView)m_GridControl.SelectedRows[0].DataBoundItem).Row);
 						m_GridControl.ClearSelection();
 						iCount = m_GridControl.Rows.Count;
@@ -359,8 +361,8 @@
 
         /// <summary>
         /// Runs the ID checks when a cell is left. The flag is held for the whole handler, so the
-        /// replacement write below cannot re-enter validation. A rejected ID is replaced with a
-        /// fresh generated name rather than restored.
+        /// replacement write below cannot re-enter validation. After a rejected edit the row keeps
+        /// the ID it had, or gets a generated name when that ID is not usable.
         /// </summary>
         public void m_GridControl_GridLeaveCellValidating(Object sender, ExDataGridViewCellValidatingEventArgs e)
         {
@@ -375,7 +377,7 @@
                 e.Cancel = CurrentCellValidating(iRow, iColumn, true);
                 if (e.Cancel)
                 {
-                    m_GridControl[iColumn, iRow].Value = CreateTagInRelayTagList("DO1", "DO");
+                    m_GridControl[iColumn, iRow].Value = GetFallbackTag(iRow);
                 }
                 m_NoCellChgEvent = false;
             }
@@ -399,17 +401,17 @@
 					bool bSaveFlag;
 					bSaveFlag = m_NoCellChgEvent;
 					m_NoCellChgEvent = true;
-					m_GridControl[iColumn, iRow].Value = CreateTagInRelayTagList("DO1", "DO");
+					m_GridControl[iColumn, iRow].Value = GetFallbackTag(iRow);
 					m_NoCellChgEvent = bSaveFlag;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns true when the cell must be rejected. Only column 0 in edit mode is checked. With
-		/// CellChangedChk set, an unchanged edit passes, so an ID is not reported as a duplicate of
-		/// itself. Checks run in order: empty, integer-only such as 42 or -7, not a C# identifier,
-		/// already listed. An ID that passes is added to the tag list.
+		/// Returns true when the cell must be rejected, after showing the reason. Only column 0 in
+		/// edit mode is checked. With CellChangedChk set, an unchanged edit passes without any
+		/// check. The row's own ID never counts as a duplicate, so changing only its case is
+		/// accepted. See GetTagError for the checks.
 		/// </summary>
 		public bool CurrentCellValidating(int Row, int Col, bool CellChangedChk)
 		{
@@ -428,31 +430,13 @@
 							return false;
 						}
 
-						if (string.IsNullOrEmpty(Str))
+						string ErrorStr = GetTagError(Str, Row);
+
+						if (ErrorStr != "")
 						{
-							MessageBox.Show("ID cannot be empty.");
+							MessageBox.Show(ErrorStr);
 							return true;
 						}
-
-						if (IsNumeric(Str))
-						{
-							MessageBox.Show("ID cannot contain only numerals.");
-							return true;
-						}
-
-						if (!CodeDomProvider.CreateProvider("C#").IsValidIdentifier(Str))
-						{
-							MessageBox.Show("'" + Str + "' is not valid. Please enter valid ID.");
-							return true;
-						}
-
-						if (IsTagInRelayTagList(Str))
-						{
-							MessageBox.Show("'" + Str + "' already exists. ID must be unique.");
-							return true;
-						}
-
-						CreateTagInRelayTagList(Str, "DO");
 				} 
 				else
 				{
@@ -462,6 +446,57 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the message explaining why TagStr cannot be the ID of the given row, or an empty
+		/// string when it can. Checks run in order: empty, integer-only such as 42 or -7, not a C#
+		/// identifier, used by another row.
+		/// </summary>
+		private string GetTagError(string TagStr, int Row)
+		{
+			if (string.IsNullOrEmpty(TagStr))
+			{
+				return "ID cannot be empty.";
+			}
+
+			if (IsNumeric(TagStr))
+			{
+				return "ID cannot contain only numerals.";
+			}
+
+			if (!CodeDomProvider.CreateProvider("C#").IsValidIdentifier(TagStr))
+			{
+				return "'" + TagStr + "' is not valid. Please enter valid ID.";
+			}
+
+			RefillRelayTagList(Row);
+			if (IsTagInRelayTagList(TagStr))
+			{
+				return "'" + TagStr + "' already exists. ID must be unique.";
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Gives the ID a row should hold after its edit was rejected. The committed ID is kept when
+		/// it passes the same checks as a typed one; otherwise a name is generated. Example: 42
+		/// typed over PUMP gives PUMP.
+		/// </summary>
+		private string GetFallbackTag(int Row)
+		{
+			string TagStr;
+
+			// Value still holds the committed ID here, not the rejected text.
+			TagStr = CellToString(m_GridControl.Rows[Row].Cells[0].Value);
+
+			if (GetTagError(TagStr.Trim(), Row) == "")
+			{
+				return TagStr;
+			}
+
+			return CreateOutputTag(Row);
+		}
+
 		public string CellToString(object Value)
 		{
 			if (Value == null)
@@ -472,27 +507,52 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the tag list from the ID column, skipping empty cells and keeping one entry for
-		/// IDs differing only in case or spacing. Run it after loading rows so uniqueness checks
-		/// and generated names account for existing IDs.
+		/// Rebuilds the tag list from every row. Uniqueness checks and generated names refill the
+		/// list themselves, so they account for loaded rows even without this call.
 		/// </summary>
 		public void AddTagsToRelayTagListFromDgv()
 		{
+			RefillRelayTagList(-1);
+		}
+
+		/// <summary>
+		/// Replaces the tag list with the IDs of all rows except SkipRow; -1 skips none. For an ID
+		/// cell with a pending edit both the committed ID and the typed text count as taken, since
+		/// the edit may still be either accepted or cancelled.
+		/// </summary>
+		private void RefillRelayTagList(int SkipRow)
+		{
 			int i;
-			string TagStr;
+			DataGridViewCell CurrCell;
 
 			m_RelayTagsList.Clear();
-
-			if (m_GridControl.Rows.Count > 0)
-			{
-				for (i = 0; i < m_GridControl.Rows.Count; i++)
-				{
-					TagStr = CellToString(m_GridControl.Rows[i].Cells[0].Value);
-					if (!string.IsNullOrEmpty(TagStr) && !IsTagInRelayTagList(TagStr))
-					{
-						m_RelayTagsList.Add(TagStr);
-					}
-				}
+			CurrCell = m_GridControl.CurrentCell;
+
+			for (i = 0; i < m_GridControl.Rows.Count; i++)
+			{
+				if (i == SkipRow)
+				{
+					continue;
+				}
+
+				AddTagToRelayTagList(CellToString(m_GridControl.Rows[i].Cells[0].Value));
+
+				if (CurrCell != null && CurrCell.ColumnIndex == 0 && CurrCell.RowIndex == i &&
+					m_GridControl.IsCurrentCellDirty)
+				{
+					AddTagToRelayTagList(GetCellString(0, i));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Skips empty IDs and keeps one entry for IDs differing only in case or spacing.
+		/// </summary>
+		private void AddTagToRelayTagList(string TagStr)
+		{
+			if (!string.IsNullOrEmpty(TagStr) && !IsTagInRelayTagList(TagStr))
+			{
+				m_RelayTagsList.Add(TagStr);
 			}
 		}
 
@@ -612,60 +672,23 @@
 		}
 
 		/// <summary>
-		/// Returns TagName if it is unused. Otherwise it strips the trailing digits and counts up
-		/// from them until a name is free, then records the result. Examples: DO1 taken gives DO2,
-		/// or DO3 if DO2 is also taken. ABC taken gives ABC1. A taken all-digit name such as 12
-		/// gives Default plus 1, here DO1.
-		/// </summary>
-		private string CreateTagInRelayTagList(string TagName, string Default)
-		{
-			string OptStr;
-			int TagIndx;
-
-			if (IsTagInRelayTagList(TagName))
-			{
-				do
-				{
-					OptStr = "";
-					// Walks back from the end collecting digits. TagIndx stops on the last
-					// non-digit, or reaches -1 when every character is a digit.
-					for (TagIndx = TagName.Length-1; TagIndx >= 0; TagIndx--)
-					{
-						if (char.IsDigit(TagName[TagIndx]))
-						{
-							OptStr = TagName[TagIndx] + OptStr;
-						}
-						else
-						{
-							break;
-						}
-					}
-					if (TagIndx < 0)
-					{
-						TagName = Default;
-						OptStr = "";
-					}
-					else
-					{
-						TagName = TagName.Substring(0,TagIndx+1);
-					}
-
-					if (OptStr.Length > 0)
-					{
-						int Option = Convert.ToInt32(OptStr);
-						Option++;
-						OptStr = Option.ToString();
-					}
-					else
-					{
-						OptStr = "1";
-					}
-
-					TagName = TagName + OptStr;
-				} while (IsTagInRelayTagList(TagName));
-			}
-
-			m_RelayTagsList.Add(TagName);
+		/// Returns the first of DO1, DO2, DO3 and so on that no row other than SkipRow uses; -1
+		/// skips none. Nothing is reserved: the name counts as taken once a row holds it. Example:
+		/// rows DO1, DO2 and DO4 give DO3.
+		/// </summary>
+		private string CreateOutputTag(int SkipRow)
+		{
+			int Option = 1;
+			string TagName;
+
+			RefillRelayTagList(SkipRow);
+
+			TagName = string.Format("DO{0}", Option);
+			while (IsTagInRelayTagList(TagName))
+			{
+				Option++;
+				TagName = string.Format("DO{0}", Option);
+			}
 
 			return TagName;
 		}
